When a vehicle already has reports issued today, the confirmation before sending names only the first one. A user deciding whether to issue yet another report cannot tell how many exist or when they were issued. The question should show the count and every issue time.

VerificarLaudoExistente asks BuscarLaudosHoje for today's reports. If there is at least one, it formats only laudos[0].DataHoraEmissao and puts it in the "em '{2}'" slot of the question. If the vehicle was already issued two or three times today, say after earlier tries with a corrected plate or chassis, the dialog reads exactly as it does for a single report. The user answering MostraPergunta does not learn that the vehicle has been issued several times. That is the information that should make them stop and check Consultar Laudo SCLV first.

I keep the single-report case word for word: "Existe vistoria emitida para o veículo ... em '...'". Only when the list holds more than one entry does the opening become "Existem N vistorias emitidas". Every entry is formatted through the same FormatadorRelatorio.FormataDataHora call and joined into the '{2}' slot with "', '", so each time keeps its own quotes. I avoid a separate dialog or a list form. The question is still one MostraPergunta, and its yes or no still decides salvarLaudo exactly as before. SalvarUGC and EditarLaudo are not affected.

I build the opening with string.Format before concatenating it to the rest of the template. It contains only a number, so no stray braces reach the second Format. The order of the times is whatever BuscarLaudosHoje returns, which is probably the query's order. I do not sort. The first time shown is then still laudos[0], as today. The summary comment currently says only the first report's time is named, so it has to be corrected. A test should pin two things. One report gives the unchanged text. Two reports give "Existem 2 vistorias emitidas" with both formatted times.

For example, take one report formatted as T1. Before and after the change the question ends "... em 'T1'. Consulte o laudo ...". Now take two reports formatted as T1 and T2. Today the question still says "Existe vistoria emitida ... em 'T1'". With the change it says "Existem 2 vistorias emitidas para o veículo 'placa', 'chassi' em 'T1', 'T2'."

@@ -217,8 +217,8 @@
 
         /// <summary>
         /// Returns true when no report was issued today for the vehicle, and otherwise returns the
-        /// user's answer. The message names the plate, the chassis and the time of the first report
-        /// in the list only.
+        /// user's answer. The message names the plate, the chassis and the time of every report
+        /// issued today, in the order returned, with their count when there is more than one.
         /// </summary>
         private bool VerificarLaudoExistente()
         {
@@ -226,10 +226,16 @@
             var laudos = _inspecao.BuscarLaudosHoje();
             if (laudos.Count() > 0)
             {
-                var message = "Existe vistoria emitida para o veículo '{0}', '{1}' em '{2}'. " +
+                // Every report issued today is listed; a single report keeps the original wording.
+                var horarios = laudos.Select(l => FormatadorRelatorio.FormataDataHora(l.DataHoraEmissao)).ToList();
+                var inicio = horarios.Count == 1
+                    ? "Existe vistoria emitida"
+                    : string.Format("Existem {0} vistorias emitidas", horarios.Count);
+
+                var message = inicio + " para o veículo '{0}', '{1}' em '{2}'. " +
                               "Consulte o laudo em Consultas -> Consultar Laudo SCLV. Deseja continuar com a emissão do laudo?";
 
-                var dataHora = FormatadorRelatorio.FormataDataHora(laudos[0].DataHoraEmissao);
+                var dataHora = string.Join("', '", horarios);
                 salvarLaudo = Dialogo.MostraPergunta(string.Format(message, _inspecao.Placa.Valor, _inspecao.Chassi.Valor, dataHora));
             }
 
